On the game-over screen, what happens for one, two, three or four players is written out separately each time. The test for whether a score earns a leaderboard place appears ten times, and the choice of score displays is repeated for each count. Any adjustment to the qualifying rule has to be made in every copy, and a missed one would treat players differently depending on how many are playing. Please have each rule stated once and applied to whichever players are active. Scores shown, qualification, next scene and unsupported player counts must behave exactly as they do now.

When player one presses start, the present code runs four separate checks on Global.NumberOfPlayers, and each contains its own complete version of the same procedure. It walks positions 1 to 20 of a board, compares scores with each entry, raises flags, and then swaps the scene either for LeaderboardUpdateScores or for a plain leaderboard. The four versions differ only in which board they read, how many scores they compare and which leaderboard scene they open.

The cost shows when I count the comparisons. The one-player branch has one, the two-player branch two, then three, then four, so the single rule "score is at least the stored entry" stands in ten places. Each repeats the long.Parse on the same string as well. If someone wants a tie to stop qualifying, they must change >= to > ten times, and nothing in the compiler notices if they change nine.

The constructor has the same shape. Its chain on the player count adds Score at 16 in all four branches, Score2 at 180 in three of them, Score3 at 416 in two and Score4 at 580 in one. What it really says is that player two appears from two players up, player three from three up, and so on. Moving one display means finding each copy of its argument.

I want the general procedure to remain in Update and the things that truly vary to move into small private methods. Three things vary: which board entry to read, which score belongs to a player number, and which leaderboard scene matches the count. ReadBoardEntry, ScoreReaches and AddLeaderboardScene each hold one of these as a switch. A fourth method, IsPlayerCountSupported, states the range from 1 to MaxPlayers, which is 4.

I consider putting the boards and scores into arrays or dictionaries, but that means naming the type behind Global.LBD1 and its siblings, and the type of Global.Score. These lines only show that a board offers Data.GetString and that a score can be compared with a long. Switches that contain the very same expressions rest on nothing further. ScoreReaches compares directly and returns a bool, so no score is copied into a variable of a type I would be guessing, and no conversion can change the result.

The four separate bool fields become one array, _needsEntry, with player n at index n - 1. That is what lets one inner loop serve every count. The flags still start false and are only ever set to true, so the documented behaviour that a flag stays set for the life of the scene holds. The fields have no access modifier today, which makes them private, so no other class can depend on their names.

Take a two-player game where position 20 holds 100 and every higher position holds more, with Global.Score at 100 and Global.Score2 at 99. Under the present lines the two-player branch sets _scoreNeedsEntered at position 20, leaves _score2NeedsEntered false, and opens LeaderboardUpdateScores with true, false, false, false. Under the new lines entry is 100 at i = 20, ScoreReaches is true for player 1 and false for player 2, and the four array slots pass the same true, false, false, false.

Take three players with scores of 10, 20 and 30 on a board whose entries are all 50. Today no flag is raised and the three-player branch opens ThreePlayerLeaderboards. Afterwards all four slots are false, so the else path runs and AddLeaderboardScene reaches its case for 3 and opens the same scene. The constructor also agrees for that count: it adds Score at 16, Score2 at 180 and Score3 at 416, in that order, before and after.

The edge that needs care is a player count outside 1 to 4. At present none of the branches match, so no score is shown and a press of start does nothing. A plain "two or more" cascade would show four scores for a count of 5, and a switch with a default would send it to the four-player board. So both the constructor and the start handler go through IsPlayerCountSupported first, and the defaults in the switches are only ever reached for four.

The unused flags deserve the same attention. The smaller branches today pass literal false for absent players. The inner loop stops at Global.NumberOfPlayers, so a leftover Score3 in a two-player game is never compared and slot three remains false. Looping to MaxPlayers instead would look simpler but would let an old score open name entry for somebody who is not playing.

Order matters too. Each branch calls RemoveScene before it constructs the next scene, and I keep that sequence in both outcomes, because a scene constructor probably touches shared state in Global. The loop also keeps reading all 20 entries without stopping at the first hit, so an unreadable entry still throws from long.Parse wherever it sits on the board. Parsing once per entry rather than once per player does not change that, since every player is compared with the same string.

I leave the start condition alone: only P1Start advances the screen, whatever the count. Letting other players advance it would be a change of behaviour rather than a tidier statement of the present one. The public surface stays the same as well. Global constructs LoseScreen with no arguments, and a menu test expects the current scene to be of that type, and both carry on working.

The comments have to follow the code. The one that speaks of a one-player game at the top of the start handler, the one about the other three flags being false and the one about the one-player leaderboard would all be wrong once a single path serves every count. The note on key numbering belongs beside the board lookup. The header gains a sentence on where the player-count rules live and what an unsupported count does, because that is now a deliberate guard.

For tests I would pin each count from 1 to 4 with one qualifying player and with none, checking the next scene in each case. A tie with the lowest entry should qualify, and one point less should not. Two further cases guard the places where a merged version could slip: a high Score3 during a two-player game must not open name entry, and counts of 0 and 5 must leave the screen in place when start is pressed. How easily a test can simulate the button through Global.PlayerSession still has to be checked.

@@ -5,7 +5,9 @@
  * of the leaderboard for the current player count. If any player qualifies, the scene is replaced
  * by LeaderboardUpdateScores with one flag per player; otherwise it is replaced by the matching
  * leaderboard scene. If nobody presses start before Global.DemoModeTimer runs out, demo mode is
- * switched on and TitleScreen takes over.
+ * switched on and TitleScreen takes over. What depends on the player count is kept in the small
+ * helpers after Update. A count outside 1 to 4 has no scores and no leaderboard, so pressing start
+ * does nothing then.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,13 +21,15 @@
     class LoseScreen : Scene
     {
         /// <summary>
-        /// Each flag is set when the matching player's score ties or beats any of the 20 stored
-        /// entries. Once set, it stays true for the life of this scene.
-        /// </summary>
-        bool _scoreNeedsEntered = false;
-        bool _score2NeedsEntered = false;
-        bool _score3NeedsEntered = false;
-        bool _score4NeedsEntered = false;
+        /// The largest player count that has score displays and a leaderboard of its own.
+        /// </summary>
+        const int MaxPlayers = 4;
+        /// <summary>
+        /// One flag per player, with player n at index n - 1. A flag is set when that player's
+        /// score ties or beats any of the 20 stored entries. Once set, it stays true for the life
+        /// of this scene.
+        /// </summary>
+        readonly bool[] _needsEntry = new bool[MaxPlayers];
         /// <summary>
         /// Filled by GetPasswordList in the constructor; entry n - 1 holds the password shown for
         /// level n.
@@ -63,31 +67,21 @@
             
             // Adds one score entity for each active player, each built with its own fixed
             // constructor argument. A player count outside 1 to 4 shows no scores.
-            if(Global.NumberOfPlayers == 1)
-            {
-                
+            if (IsPlayerCountSupported())
+            {
                 Add(new Score(16));
-            }
-            else if(Global.NumberOfPlayers == 2)
-            {
-                
-                Add(new Score(16));
-                Add(new Score2(180));
-            }
-            else if (Global.NumberOfPlayers == 3)
-            {
-                
-                Add(new Score(16));
-                Add(new Score2(180));
-                Add(new Score3(416));
-            }
-            else if (Global.NumberOfPlayers == 4)
-            {
-                
-                Add(new Score(16));
-                Add(new Score2(180));
-                Add(new Score3(416));
-                Add(new Score4(580));
+                if (Global.NumberOfPlayers >= 2)
+                {
+                    Add(new Score2(180));
+                }
+                if (Global.NumberOfPlayers >= 3)
+                {
+                    Add(new Score3(416));
+                }
+                if (Global.NumberOfPlayers >= 4)
+                {
+                    Add(new Score4(580));
+                }
             }
             // Starts the idle countdown that Update decrements once per frame, so 18500 frames
             // pass before demo mode begins. This Update does not check pause group 0, so the
@@ -102,8 +96,9 @@
             // Only player one's start button advances this screen, whatever the player count.
             if(Global.PlayerSession.Controller.Button("P1Start").Pressed)
             {
-                // If it is a 1 player game and the players score is in the top 20, add new participant!
-                if(Global.NumberOfPlayers == 1)
+                // Every active player whose score is in the top 20 is added as a new participant!
+                // All of them are judged against the one board kept for the current player count.
+                if (IsPlayerCountSupported())
                 {
                     // The loop does not stop at the first hit. A flag is set if the score is at
                     // least any of positions 1 to 20, so matching only the lowest entry is enough.
@@ -111,128 +106,33 @@
                     // Every stored entry must parse as a long, or long.Parse throws.
                     for (int i = 1; i <= 20; i++)
                     {
-                        // Keys are numbered from 1, so "LBD1ScorePosition20" is the last place on
-                        // the one-player board.
-                        string checkIfNeedsToBeAdded = Global.LBD1.Data.GetString("LBD1ScorePosition" + i);
-                        if (Global.Score >= long.Parse(checkIfNeedsToBeAdded))
+                        long entry = long.Parse(ReadBoardEntry(i));
+                        // Each player sets only their own flag, so several can qualify at once.
+                        // Players who are not active are never compared and keep a false flag.
+                        for (int player = 1; player <= Global.NumberOfPlayers; player++)
                         {
-                            _scoreNeedsEntered = true;
+                            if (ScoreReaches(player, entry))
+                            {
+                                _needsEntry[player - 1] = true;
+                            }
                         }
                     }
 
-                    if (_scoreNeedsEntered)
+                    // One qualifying player is enough to open name entry.
+                    if (_needsEntry[0] || _needsEntry[1] || _needsEntry[2] || _needsEntry[3])
                     {
                         // RemoveScene followed by AddScene swaps this scene for the next one
                         // instead of stacking the next one on top of it.
                         Global.GAME.RemoveScene();
-                        // Only the first flag can be true in a one-player game, so the other three
-                        // are passed as false.
-                        Global.GAME.AddScene(new LeaderboardUpdateScores(_scoreNeedsEntered, false, false, false));
+                        // LeaderboardUpdateScores receives the flags in player order.
+                        Global.GAME.AddScene(new LeaderboardUpdateScores(_needsEntry[0], _needsEntry[1], _needsEntry[2], _needsEntry[3]));
                     }
                     else
                     {
                         Global.GAME.RemoveScene();
-                        // Nobody qualified, so the one-player leaderboard opens directly without
-                        // name entry.
-                        Global.GAME.AddScene(new OnePlayerLeaderboards());
-                    }
-                }
-                if (Global.NumberOfPlayers == 2)
-                {
-                    // Both players are judged against the same two-player board, and each sets
-                    // only their own flag, so both can qualify at once.
-                    for (int i = 1; i <= 20; i++)
-                    {
-                        string checkIfNeedsToBeAdded = Global.LBD2.Data.GetString("LBD2ScorePosition" + i);
-                        if (Global.Score >= long.Parse(checkIfNeedsToBeAdded))
-                        {
-                            _scoreNeedsEntered = true;
-                        }
-                        if(Global.Score2 >= long.Parse(checkIfNeedsToBeAdded))
-                        {
-                            _score2NeedsEntered = true;
-                        }
-                    }
-
-                    // One qualifying player is enough to open name entry. LeaderboardUpdateScores
-                    // receives the flags in player order, with the unused slots set to false.
-                    if (_scoreNeedsEntered || _score2NeedsEntered)
-                    {
-                        Global.GAME.RemoveScene();
-                        Global.GAME.AddScene(new LeaderboardUpdateScores(_scoreNeedsEntered, _score2NeedsEntered, false, false));
-                    }
-                    else
-                    {
-                        Global.GAME.RemoveScene();
-                        // Nobody qualified, so the two-player leaderboard is shown directly.
-                        Global.GAME.AddScene(new TwoPlayerLeaderboards());
-                    }
-                }
-                // Runs the same check for three players on the three-player board; the fourth flag
-                // is passed as false.
-                if (Global.NumberOfPlayers == 3)
-                {
-                    for (int i = 1; i <= 20; i++)
-                    {
-                        string checkIfNeedsToBeAdded = Global.LBD3.Data.GetString("LBD3ScorePosition" + i);
-                        if (Global.Score >= long.Parse(checkIfNeedsToBeAdded))
-                        {
-                            _scoreNeedsEntered = true;
-                        }
-                        if (Global.Score2 >= long.Parse(checkIfNeedsToBeAdded))
-                        {
-                            _score2NeedsEntered = true;
-                        }
-                        if (Global.Score3 >= long.Parse(checkIfNeedsToBeAdded))
-                        {
-                            _score3NeedsEntered = true;
-                        }
-                    }
-
-                    if (_scoreNeedsEntered || _score2NeedsEntered || _score3NeedsEntered)
-                    {
-                        Global.GAME.RemoveScene();
-                        Global.GAME.AddScene(new LeaderboardUpdateScores(_scoreNeedsEntered, _score2NeedsEntered, _score3NeedsEntered, false));
-                    }
-                    else
-                    {
-                        Global.GAME.RemoveScene();
-                        Global.GAME.AddScene(new ThreePlayerLeaderboards());
-                    }
-                }
-                // Four players use the four-player board and fill all four flags.
-                if (Global.NumberOfPlayers == 4)
-                {
-                    for (int i = 1; i <= 20; i++)
-                    {
-                        string checkIfNeedsToBeAdded = Global.LBD4.Data.GetString("LBD4ScorePosition" + i);
-                        if (Global.Score >= long.Parse(checkIfNeedsToBeAdded))
-                        {
-                            _scoreNeedsEntered = true;
-                        }
-                        if (Global.Score2 >= long.Parse(checkIfNeedsToBeAdded))
-                        {
-                            _score2NeedsEntered = true;
-                        }
-                        if (Global.Score3 >= long.Parse(checkIfNeedsToBeAdded))
-                        {
-                            _score3NeedsEntered = true;
-                        }
-                        if (Global.Score4 >= long.Parse(checkIfNeedsToBeAdded))
-                        {
-                            _score4NeedsEntered = true;
-                        }
-                    }
-
-                    if (_scoreNeedsEntered || _score2NeedsEntered || _score3NeedsEntered || _score4NeedsEntered)
-                    {
-                        Global.GAME.RemoveScene();
-                        Global.GAME.AddScene(new LeaderboardUpdateScores(_scoreNeedsEntered, _score2NeedsEntered, _score3NeedsEntered, _score4NeedsEntered));
-                    }
-                    else
-                    {
-                        Global.GAME.RemoveScene();
-                        Global.GAME.AddScene(new FourPlayerLeaderboards());
+                        // Nobody qualified, so the leaderboard for this player count opens directly
+                        // without name entry.
+                        AddLeaderboardScene();
                     }
                 }
             }
@@ -248,6 +148,72 @@
             if(Global.DemoModeTimer > 0)
             {
                 Global.DemoModeTimer--;
+            }
+        }
+        /// <summary>
+        /// True for the player counts 1 to 4. The helpers below treat every count they do not name
+        /// as four players, so callers check this first.
+        /// </summary>
+        private bool IsPlayerCountSupported()
+        {
+            return Global.NumberOfPlayers >= 1 && Global.NumberOfPlayers <= MaxPlayers;
+        }
+        /// <summary>
+        /// Reads one stored score from the board for the current player count. Keys are numbered
+        /// from 1, so "LBD1ScorePosition20" is the last place on the one-player board.
+        /// </summary>
+        private string ReadBoardEntry(int position)
+        {
+            switch (Global.NumberOfPlayers)
+            {
+                case 1:
+                    return Global.LBD1.Data.GetString("LBD1ScorePosition" + position);
+                case 2:
+                    return Global.LBD2.Data.GetString("LBD2ScorePosition" + position);
+                case 3:
+                    return Global.LBD3.Data.GetString("LBD3ScorePosition" + position);
+                default:
+                    return Global.LBD4.Data.GetString("LBD4ScorePosition" + position);
+            }
+        }
+        /// <summary>
+        /// The qualifying rule: true when the given player's score ties or beats the entry.
+        /// Players are numbered from 1.
+        /// </summary>
+        private bool ScoreReaches(int player, long entry)
+        {
+            switch (player)
+            {
+                case 1:
+                    return Global.Score >= entry;
+                case 2:
+                    return Global.Score2 >= entry;
+                case 3:
+                    return Global.Score3 >= entry;
+                default:
+                    return Global.Score4 >= entry;
+            }
+        }
+        /// <summary>
+        /// Adds the leaderboard scene for the current player count. The caller removes this scene
+        /// first.
+        /// </summary>
+        private void AddLeaderboardScene()
+        {
+            switch (Global.NumberOfPlayers)
+            {
+                case 1:
+                    Global.GAME.AddScene(new OnePlayerLeaderboards());
+                    break;
+                case 2:
+                    Global.GAME.AddScene(new TwoPlayerLeaderboards());
+                    break;
+                case 3:
+                    Global.GAME.AddScene(new ThreePlayerLeaderboards());
+                    break;
+                default:
+                    Global.GAME.AddScene(new FourPlayerLeaderboards());
+                    break;
             }
         }
         /// <summary>
